The fake web service's Search takes quality, availability and page arguments but ignores all three. Whatever the caller asks for, it returns every product that matches the text and category. So screens that offer a quality toggle, an availability choice or paging can't be exercised against the fake: asking for "Best only", "phone orders only" or page 1 gives the same list as the defaults. Search should honour these three arguments against the seeded data in a predictable way, and the default values should keep today's results exactly. The filter argument stays out of scope.

Search today builds a deferred query over the product array. It narrows that query by a lowercased name substring when searchText is given and by CategoryId when category is given. It then sorts by quality, rating or name and materialises the result with ToArray. The signature also accepts filter, quality, availability and page, with defaults of Filter.All, Quality.Both, Availability.None and 0. None of the last four is read anywhere in the body. A caller that passes Quality.Good or Availability.Phone or page 1 therefore gets the same products as a caller that passes nothing. Any UI path that depends on these options looks broken, or at least untestable, when the fake is wired in.

The seed data already has what these filters need. Products 1 to 3 are Quality.Good and products 4 to 7 are Quality.Best. The brands carry an Availability: brand 2 is Online, brands 3, 4 and 5 are Phone, brand 6 is Stores, and brand 1 never sets the field, so it keeps the enum default, probably None. Each product carries a BrandId. Quality can be filtered on the product directly. Availability is a brand property, so the product filter has to go through the brand table.

For quality, I treat Quality.Both as "no filter", since it is the default and its name says as much. Any other value keeps products whose Quality equals it. With no text, no category and Quality.Good, the current code returns all seven products. The new code returns products 1, 2 and 3, sorted by name. With Quality.Best it returns 4, 7, 5 and 6 in alphabetical order, because the name of 7 sorts between the name of 4 and the two names of 5 and 6.

For availability, Availability.None is likewise "no filter". For any other value I first collect the Ids of brands in _brands whose Availability equals the request into a small array. Then I keep products whose BrandId is in it. I prefer this to looking up the brand inside the product predicate with First. First would throw for a product whose BrandId has no brand, and dropping such a product is the more sensible outcome for a filter. It also keeps the expression given to the queryable simple: a Contains over a captured array, which EnumerableQuery compiles without trouble. With Availability.Phone and no other arguments, the current code returns all seven products. The new code returns products 3, 4, 5 and 6, ordered by name as 4, 5, 6, 3.

Availability also makes sense for the side lists. When searchText is present, Brands currently holds every brand whose name contains the text. If the caller asked for phone availability, a brand reachable only online shouldn't appear next to a product list that has already excluded it. So the brand side list gets the same availability condition, and None still leaves it alone. Categories and Users have no availability or quality, so they stay as they are. I also keep the side lists unpaged. They are short, and paging them in step with the products would make page 1 lose the categories the user is looking at.

Paging gets a fixed page size as a private constant. I pick 20, which is larger than the seven seeded products. Page 0 therefore still returns every match, and the existing expectations hold: the rules tests register this fake with Sleep set to 0 and search by category, expecting no brands, categories or users. Page 1 returns an empty array, which lets a caller check its "no more results" handling. The page has to be cut after sorting, otherwise a page would hold an arbitrary slice. So Skip and Take go after the switch, and the deferred query still only runs at ToArray.

Two paging edge cases need care. A negative page would make the skip count negative. LINQ's Skip treats that as zero, so it would quietly behave like page 0. I make that explicit by treating any page at or below zero as the first page. A very large page multiplied by the page size can overflow int and wrap negative, and Skip would then return everything, which is the worst possible answer for a page past the end. So any page above int.MaxValue divided by the page size returns an empty result directly.

I put the three steps into small private helpers next to Search instead of inlining them. The body of Search is already long, with its example comments. Each helper can carry its own doc comment with a worked example, and the order of the calls inside Search (text, category, quality, availability, sort, page) reads as a pipeline. The quality and paging helpers don't need instance state and can be static. The availability helper reads _brands, so it is an instance method.

The filter argument remains unused. The fake has no definition of what the Filter members other than All should do to the result, and guessing at members would tie the fake to meanings that may not be intended. The doc comment on Search now says outright that filter is still ignored, so nobody assumes otherwise.

The cancellation comment and the deferred-execution comment near the top of Search both describe the query steps. They need to mention paging now. Otherwise they would understate what runs at ToArray and what ignores the token. The token itself still goes only to SleepTask. Adding cancellation checks to the in-memory steps is a separate concern.

A few other comments become stale or incomplete. The file header describes what the fake serves and should mention that Search narrows by these arguments. The constructor comment about brand availability should note that Search compares these values, and that brand 1 matches only a request for its default. The product seed comment is the natural place to record the Good/Best split that quality searches rely on. The Sort.Quality comment gains a note that a single requested quality leaves every product tied, so the order falls to the name.

Combined requests show how the filters interact. Searching "butter" with Availability.Phone: the current code returns products 1 to 4, the four butters. The new code returns 3 and 4, because only their brands are phone brands. Brands stays an empty array because no brand name contains "butter". Searching "farms" with Availability.Phone: Brands currently holds brand 1 and brand 5, whose names both contain the word. The new code keeps only brand 5, provided brand 1's default differs from Phone.

Tests should cover these cases. Each default (Quality.Both, Availability.None, page 0) must give exactly today's product list in today's order. Quality.Good must give 1, 2, 3 and Quality.Best 4, 7, 5, 6. Availability.Phone must give 4, 5, 6, 3, Online only product 2, and Stores only product 7. Page 1 must give an empty product array while the side lists are still filled when text is present. A negative page must behave like page 0. And int.MaxValue as the page must give an empty array rather than every product.

@@ -5,7 +5,9 @@
  * every product must reference an existing category Id. Every method except GetCategories first
  * awaits SleepTask from the FakeService base and then reads these collections. Arrays are handed
  * out by reference, and CreateUser writes into the first stored user, so changes made by callers
- * or by that method stay visible to later calls on the same instance.
+ * or by that method stay visible to later calls on the same instance. Search also honours its
+ * quality, availability and page arguments: products can be narrowed to one Quality and to brands
+ * with one Availability, and are returned one fixed-size page at a time.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,12 @@
         /// News posts, which GetNews returns as they are.
         /// </summary>
         private readonly NewsPost[] _news;
+
+        /// <summary>
+        /// Number of products Search returns per page. It is larger than the seeded product table,
+        /// so page 0 holds every match and any later page is empty.
+        /// </summary>
+        private const int PageSize = 20;
 
         public string Domain { get; set; }
         public string Session { get; set; }
@@ -100,7 +108,9 @@
                 new Category{ Id = 31, Name = "Yogurt and Kefir" } 
             };
             // The first brand leaves Availability at its default. The others set it together with
-            // the contact field that matches it: a website, a phone, or none for stores.
+            // the contact field that matches it: a website, a phone, or none for stores. Search
+            // compares these values when an availability is requested, so the first brand matches
+            // only a request for that default.
             _brands = new[]
             {
                 new Brand
@@ -144,7 +154,8 @@
                 }
             };
             // The CategoryIds used here are 3, 13, 14 and 23, and each is present in _categories.
-            // An Id missing from that table would make the constructor throw.
+            // An Id missing from that table would make the constructor throw. Products 1 to 3 are
+            // Good and 4 to 7 are Best, which is the split a Search by quality separates.
             _products = new[]
             {
                 new Product
@@ -442,19 +453,23 @@
         }
 
         /// <summary>
-        /// Filters products by a lowercase name substring and by category, then sorts them. The
-        /// category, brand and user lists are filled only when searchText is given.
+        /// Filters products by a lowercase name substring, by category, by quality and by the
+        /// availability of their brand, then sorts them and returns one page of PageSize products.
+        /// Quality.Both and Availability.None leave those two filters off. The category, brand and
+        /// user lists are filled only when searchText is given and are not paged; the brand list is
+        /// narrowed by availability as well. The filter argument is still ignored.
         /// </summary>
         public async Task<SearchResult> Search(int? category, string searchText,
             Filter filter = Filter.All, Quality quality = Quality.Both,
             Sort sort = Sort.Alphabetical, Availability availability = Availability.None,
             int page = 0, CancellationToken token = default(CancellationToken))
         {
-            // Only SleepTask receives the token. The filtering and sorting below do not check it.
+            // Only SleepTask receives the token. The filtering, sorting and paging below do not
+            // check it.
             await SleepTask(token);
 
-            // AsQueryable over the array keeps the query deferred, so the Where and OrderBy steps
-            // below run only when ToArray is called.
+            // AsQueryable over the array keeps the query deferred, so the Where, OrderBy, Skip and
+            // Take steps below run only when ToArray is called.
             var products = this._products.AsQueryable ();
 
             if (!String.IsNullOrEmpty (searchText)) {
@@ -469,12 +484,18 @@
                 products = products.Where (p => p.CategoryId == category.Value);
             }
 
+            // Example: Quality.Good with no text keeps products 1 to 3, and Availability.Phone
+            // keeps products 3 to 6. The defaults leave the query unchanged.
+            products = FilterByQuality (products, quality);
+            products = FilterByAvailability (products, availability);
+
             // Example with Sort.Rating and no filters: the three products rated 5 sort by name to
             // Ids 7, 5 and 6. They are followed by 4 (4.5), 3 (3.75), 1 (3.5) and 2 (3).
             switch (sort) {
             case Sort.Quality:
                 // Products with a higher underlying Quality value come first, and ties fall back
-                // to name order.
+                // to name order. When a single quality was requested every product ties, so the
+                // order is by name alone.
                 products = products.OrderByDescending (p => p.Quality).ThenBy (p => p.Name);
                 break;
             case Sort.Rating:
@@ -487,9 +508,14 @@
                 break;
             }
 
+            // Paging comes after sorting so that each page is a stable slice of the ordered list.
+            // Page 0 holds every seeded match; page 1 is empty.
+            products = TakePage (products, page);
+
             // Without text, the three side lists are null, not empty. With "butter", products 1 to
             // 4 and category 3 match, while Brands and Users are empty arrays because no brand or
-            // user name contains that word.
+            // user name contains that word. With "farms" and Availability.Phone, Brands holds only
+            // brand 5, because brand 1 keeps its default availability.
             return new SearchResult
             {
                 Categories = String.IsNullOrEmpty(searchText)
@@ -497,7 +523,9 @@
                     : _categories.Where(c => c.Name.ToLower().Contains(searchText)).OrderBy(c => c.Name).ToArray(),
                 Brands   = String.IsNullOrEmpty(searchText)
                     ? null
-                    : _brands.Where(b => b.Name.ToLower().Contains(searchText)).OrderBy(c => c.Name).ToArray(),
+                    : _brands.Where(b => b.Name.ToLower().Contains(searchText))
+                        .Where(b => availability == Availability.None || b.Availability == availability)
+                        .OrderBy(c => c.Name).ToArray(),
                 Products = products.ToArray(),
                 Users    = String.IsNullOrEmpty(searchText)
                     ? null
@@ -506,6 +534,55 @@
         }
 
         /// <summary>
+        /// Keeps only products of the requested quality. Quality.Both, the Search default, keeps
+        /// every product. With Quality.Good and no other filters the result is products 1 to 3.
+        /// </summary>
+        private static IQueryable<Product> FilterByQuality (IQueryable<Product> products, Quality quality)
+        {
+            if (quality == Quality.Both)
+                return products;
+
+            return products.Where (p => p.Quality == quality);
+        }
+
+        /// <summary>
+        /// Keeps only products whose brand has the requested availability. Availability.None, the
+        /// Search default, keeps every product. The matching brand Ids are collected from _brands
+        /// first, so a product whose BrandId has no brand is dropped rather than throwing. With
+        /// Availability.Phone the result is products 3 to 6.
+        /// </summary>
+        private IQueryable<Product> FilterByAvailability (IQueryable<Product> products, Availability availability)
+        {
+            if (availability == Availability.None)
+                return products;
+
+            var brandIds = _brands
+                .Where (b => b.Availability == availability)
+                .Select (b => b.Id)
+                .ToArray ();
+
+            return products.Where (p => brandIds.Contains (p.BrandId));
+        }
+
+        /// <summary>
+        /// Returns the requested page of the already sorted products, PageSize at a time. A page
+        /// at or below 0 is treated as the first page, and a page past the end, including one so
+        /// large that its offset would overflow, gives an empty result.
+        /// </summary>
+        private static IQueryable<Product> TakePage (IQueryable<Product> products, int page)
+        {
+            if (page <= 0)
+                return products.Take (PageSize);
+
+            if (page > int.MaxValue / PageSize)
+                return products.Take (0);
+
+            return products
+                .Skip (page * PageSize)
+                .Take (PageSize);
+        }
+
+        /// <summary>
         /// Brand 5 yields products 5 and 6. An unknown brand yields an empty array, never null.
         /// </summary>
         public async Task<Product[]> GetProductsForBrand (int brandId)
